The two data holders that carry a document to be sent and a registration request have no way to say what is missing from them. When the patient, staff member, HPIO, organisation name, consent form or one of the assertion statuses has not been filled in, nothing complains until much later. The failure then arrives as a bare null reference or a rejected request with no hint of which detail was absent. Each holder should be able to report, in one clear message, every required detail that is missing, so the screen that fills it can tell the user what to fix before anything is sent.

Both classes are property bags. The only behaviour in the file is `ClearData` on `SendDocument`, which nulls the clinical lists and empties the notes. Nothing in the file says which properties must be set before the object is useful. A `SendDocument` with no `Patient`, no `Staff` or a blank `HPIO` can be handed on like any other. The custodian is hydrated from `document.HPIO`, so an empty value probably surfaces deep inside document generation, far from the code that forgot to set it. The same holds for `PcehrRegistrationInfo`. It is filled piece by piece from form controls, and a gap shows up only when the request is built or the service answers.

The weakness, then, is not a wrong value. It is the absence of any clear error at the point where the data is complete or not. I want each class to be able to list its missing required details in plain words, and to throw one exception that names all of them at once. Reporting them one at a time would force the user through several rounds.

I considered enforcing the rules in the setters or in a constructor and rejected both. The registration form assigns `IndigenousStatus`, `Email`, `OrganizationName` and the statuses one after another. The history control builds `new SendDocument { Patient = ... }` with only a patient, on purpose. Setter or constructor checks would break both uses. So the checks have to be something the caller asks for once it believes the object is ready. Each class therefore gets a method that returns the list of missing details, and a second method that throws `InvalidOperationException` when that list is not empty. Existing callers keep working, because nothing runs unless they call it.

For `SendDocument` I require `Patient`, `Staff` and a non-blank `HPIO`. I leave the clinical lists and notes alone. The comment on `ClearData` states plainly that null lists and empty notes are a normal state after a reset, and an empty section is legitimate. I add one pairing rule. A non-blank `PreviousVersionNumber` probably means an earlier document is being replaced, and that replacement cannot be tied to anything without `SetID`. So the combination of a previous version with no set ID is reported.

For `PcehrRegistrationInfo` I require `Patient`, `Staff`, `HPIO`, `OrganizationName` and `SignedConsentFormFilePath`. When `IsParentalDeclaration` is true, I also require `AuthorisedRepresentative`. The form sets that flag from the representative checkbox, so a declaration without a representative is incoherent. The consent path gets two distinct messages. A blank path reports the form as missing. A path that does not exist reports the path itself, which is the more useful message when a file was moved after it was chosen. `File.Exists` returns false rather than throwing for malformed paths, so a bad path also lands in the second message, which needs `System.IO`. The six assertion documents are each checked for null. The form writes `.status` straight onto `MBSStatus` and `PBSStatus`, so the request probably relies on all of them being present.

The throwing logic is the same for both classes, so it goes into one small internal static helper. The helper takes a subject and the list, and it does nothing when the list is null or empty. The message reads "The {subject} cannot be used because these required details are missing: …", with the items joined by commas in check order. The file's header comment says there is no logic beyond one reset method, which will no longer be true, so I reword it.

Take a registration where the patient, staff, organisation name, consent file and all six statuses are set, `IsParentalDeclaration` is true, `AuthorisedRepresentative` is null and `HPIO` is an empty string. Today nothing reacts, and the request goes on with a blank organisation identifier and no representative. With the new checks, the missing-details list is "authorised representative" followed by "HPIO of the organisation". The throwing method raises `InvalidOperationException` with "The registration request cannot be used because these required details are missing: authorised representative, HPIO of the organisation."

A second case is a `SendDocument` built as the history control builds it, with only `Patient` set. The list comes back as "authoring staff member" and "HPIO of the organisation". Calling the list method alone never throws, so that control can keep creating such objects freely.

Whitespace-only values count as missing because I use `IsNullOrWhiteSpace`. A `HPIO` of three spaces is as useless as an empty one. `ClearData` is untouched, and it does not affect any checked property, so calling it never makes a complete document incomplete. No existing property, default or exception changes.

Tests should cover several cases. A fully populated instance of each class should give an empty list and no exception. Each required property should be removed on its own and the list checked to contain exactly its one phrase. For the representative, the flag should be toggled so it is reported only when `IsParentalDeclaration` is true. For the consent form, a blank path and a path to a nonexistent file should each give their own message. A previous version without a set ID should be reported, and one with a set ID should not. Finally, the exception text should be asserted to list several missing items in order.

@@ -1,11 +1,13 @@
 /*
- * Two plain data holders with no logic beyond one reset method. One gathers a patient's clinical
+ * Two plain data holders whose only logic is one reset method and checks that name any missing
+ * required details before the data is used. One gathers a patient's clinical
  * sections, notes and identifiers for a document to be sent. The other gathers patient,
  * representative, staff, consent and contact details for a registration request. Code outside
  * these classes fills and reads them through public setters.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Data.Entity;
 using System.Windows.Forms;
 using Talmevik.Common;
@@ -17,6 +19,21 @@
 
 namespace PCEHR.Adaptor
 {
+    internal static class AdaptorValidation
+    {
+        /// <summary>
+        /// Throws when any required detail is missing, naming all of them in one message.
+        /// </summary>
+        public static void ThrowIfMissing(string subject, List<string> missing)
+        {
+            if (missing == null || missing.Count == 0)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "The {0} cannot be used because these required details are missing: {1}.",
+                subject, string.Join(", ", missing)));
+        }
+    }
+
     /// <summary>
     /// Most clinical lists have a matching note property (pathology has none), so a section can
     /// hold items, a note, both or neither.
@@ -93,6 +110,32 @@
             ImmunisationNote = string.Empty;
             ClinicalSynopsis = string.Empty;
         }
+
+        /// <summary>
+        /// Lists each required detail that is missing; an empty list means the document can be built.
+        /// Clinical lists and notes are optional and are not checked.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (Patient == null)
+                missing.Add("patient");
+            if (Staff == null)
+                missing.Add("authoring staff member");
+            if (string.IsNullOrWhiteSpace(HPIO))
+                missing.Add("HPIO of the organisation");
+            if (!string.IsNullOrWhiteSpace(PreviousVersionNumber) && string.IsNullOrWhiteSpace(SetID))
+                missing.Add("set ID of the document being replaced");
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every missing required detail at once.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            AdaptorValidation.ThrowIfMissing("document", GetMissingDetails());
+        }
     }
 
     public class PcehrRegistrationInfo
@@ -141,5 +184,48 @@
         public bool IsParentalDeclaration { get; set; }
 
         public bool isParentalAssertion { get; set; }
+
+        /// <summary>
+        /// Lists each required detail that is missing; an empty list means the request can be sent.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (Patient == null)
+                missing.Add("patient");
+            if (IsParentalDeclaration && AuthorisedRepresentative == null)
+                missing.Add("authorised representative");
+            if (Staff == null)
+                missing.Add("staff member");
+            if (string.IsNullOrWhiteSpace(HPIO))
+                missing.Add("HPIO of the organisation");
+            if (string.IsNullOrWhiteSpace(OrganizationName))
+                missing.Add("organisation name");
+            if (string.IsNullOrWhiteSpace(SignedConsentFormFilePath))
+                missing.Add("signed consent form");
+            else if (!File.Exists(SignedConsentFormFilePath))
+                missing.Add("signed consent form file at " + SignedConsentFormFilePath);
+            if (MBSStatus == null)
+                missing.Add("MBS status");
+            if (PastMBSStatus == null)
+                missing.Add("past MBS status");
+            if (PBSStatus == null)
+                missing.Add("PBS status");
+            if (PastPBSStatus == null)
+                missing.Add("past PBS status");
+            if (AODRStatus == null)
+                missing.Add("AODR status");
+            if (ACIRStatus == null)
+                missing.Add("ACIR status");
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every missing required detail at once.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            AdaptorValidation.ThrowIfMissing("registration request", GetMissingDetails());
+        }
     }
 }
